The window helper can read a window's full placement (its show state plus its normal, non-maximized rectangle), but it cannot apply one. So a placement saved when the app closes has no way back onto the window at the next start. I want a way to restore a saved placement onto an Avalonia window.

A placement that was saved while the window was minimized should by default bring the window back shown normally, not minimized, and the caller should be able to opt out of that. A placement with an empty normal rectangle, such as the all-zero one returned when no handle exists, must be refused rather than applied.

Today `GetWindowPlacement(Window)` fills a `WINDOWPLACEMENT` through user32 after setting `length` to the structure size. The struct is public, so a caller can keep it, for example in settings. Nothing in the helper takes such a struct back. The only write paths for position and size are `SetWindowPosition` and `SetWindowSize`, and both go through `SetWindowPos`.

`SetWindowPos` works in screen coordinates and knows nothing about the maximized or restore-to-maximized state. A window restored that way loses its normal rectangle when it was closed maximized. The Win32 counterpart of the reader is SetWindowPlacement. It takes the same structure, including `showCmd` and `rcNormalPosition`, so the natural fix is to declare it next to the existing import and wrap it the same way.

The wrapper should mirror its sibling. It resolves the handle with `GetWindowHandle`, returns false when there is none, and logs and swallows exceptions with the same `Log.Error` pattern. I name the public method `SetWindowPlacement(Window, WINDOWPLACEMENT, bool allowMinimized = false)`. The private extern keeps the raw `(IntPtr, ref WINDOWPLACEMENT)` form. This overloads exactly the way `GetWindowPlacement` and `ShowWindow` already do in this class. Overload resolution has no ambiguity, because the first parameter is `Window` in one and `IntPtr` in the other, and only the extern takes the struct by `ref`.

user32 insists that `length` holds the structure size. A caller might hand over a struct it built by hand or read back from storage with a stale value. So the wrapper overwrites `length` with `Marshal.SizeOf(typeof(WINDOWPLACEMENT))` before the call. The struct arrives by value, so this changes only the local copy and never the caller's struct.

The option concerns the show state. When the window is minimized at save time, GetWindowPlacement reports `showCmd` as `SW_SHOWMINIMIZED`, which is 2. Applying that verbatim at startup restores the app straight into the taskbar. That is almost never what a user expects when launching it.

By default I replace any minimized command with `SW_SHOWNORMAL`. The minimized commands are `SW_SHOWMINIMIZED`, `SW_MINIMIZE` and `SW_SHOWMINNOACTIVE`, all of which already exist as private constants. The normal rectangle is still used, so the window comes back where it was last shown normally. Passing `allowMinimized: true` keeps the saved command untouched, for callers that really want it. A small private `IsMinimizedShowCmd` helper keeps that test in one place.

I considered mapping minimized to `SW_RESTORE` instead. For a window that is not yet shown, `SW_RESTORE` and `SW_SHOWNORMAL` behave the same, and the file already exposes `SW_SHOWNORMAL` as 1. The `SW_` comment at the top now has to say these codes are also compared against `showCmd`, not only passed to ShowWindow.

The empty-rectangle guard matters because of how the reader fails. When no handle exists, `GetWindowPlacement(Window)` returns a struct where only `length` is set and everything else is zero. Feeding that back would shrink the window to 0×0 at the origin. The wrapper therefore refuses any placement whose `rcNormalPosition` has `Right <= Left` or `Bottom <= Top`, and returns false before touching the window. It does this even before resolving the handle, since no handle can make such a rectangle sensible. The reader's comment and the struct's doc comment should mention this pairing, so the round trip is documented on both sides.

Two examples show the effect. Take a placement saved while minimized, with `showCmd` 2 and `rcNormalPosition` of Left 100, Top 100, Right 900, Bottom 700. Today it cannot be applied at all. Under the new code with the default option, `showCmd` becomes 1 and the window appears normally at 100,100 with an 800 by 600 outer size. With `allowMinimized` true it stays 2 and the window is restored minimized. The all-zero struct from a handle-less read gives false and leaves the window alone. The same happens for a rectangle like Left 500, Right 500.

Nothing existing changes. The single-instance code calls only `BringWindowToFront`, `MinimizeWindow`, `ShowWindow(Window)` and `SendMessageToExistingInstance`, and none of these are touched. Tests should pin down four things:
- A minimized `showCmd` is rewritten to 1 by default and kept when opted in.
- Non-minimized commands such as `SW_SHOWMAXIMIZED` (3) pass through unchanged.
- `length` is corrected even when the caller passes 0.
- Degenerate rectangles return false without any native call.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// These are Win32 ShowWindow nCmdShow codes and must keep these exact values, since they are
-    /// passed straight to user32.
+    /// passed straight to user32 and compared against WINDOWPLACEMENT.showCmd.
     /// </summary>
     private const int SW_HIDE = 0;
     private const int SW_SHOWMINIMIZED = 2;
@@ -81,6 +81,13 @@
     private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
     /// <summary>
+    /// Counterpart of GetWindowPlacement; lpwndpl.length must also hold the structure size, which
+    /// SetWindowPlacement(Window, ...) sets before calling.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+    /// <summary>
     /// Either argument may be null to match any class or any title; the result is IntPtr.Zero when
     /// no top-level window matches.
     /// </summary>
@@ -116,7 +123,8 @@
     {
         /// <summary>
         /// Field order follows the Win32 layout, which matters because the struct is passed by ref
-        /// to native code with the default sequential layout.
+        /// to native code with the default sequential layout. A value read with
+        /// GetWindowPlacement(Window) can be kept and later applied with SetWindowPlacement(Window, ...).
         /// </summary>
         public uint length;
         public uint flags;
@@ -475,7 +483,7 @@
     public static WINDOWPLACEMENT GetWindowPlacement(Window window)
     {
         // length is filled before the call, as user32 requires; with no handle the returned struct
-        // holds only that length and zeros elsewhere.
+        // holds only that length and zeros elsewhere, which SetWindowPlacement(Window, ...) refuses.
         var placement = new WINDOWPLACEMENT
         {
             length = (uint)Marshal.SizeOf(typeof(WINDOWPLACEMENT))
@@ -496,4 +504,48 @@
         
         return placement;
     }
+
+    /// <summary>
+    /// 恢复窗口状态
+    /// </summary>
+    public static bool SetWindowPlacement(Window window, WINDOWPLACEMENT placement, bool allowMinimized = false)
+    {
+        // An empty normal rectangle, such as the all-zero one GetWindowPlacement(Window) returns
+        // when no handle is available, would shrink the window to nothing, so it is refused.
+        var normal = placement.rcNormalPosition;
+        if (normal.Right <= normal.Left || normal.Bottom <= normal.Top)
+        {
+            return false;
+        }
+
+        // user32 requires length to hold the structure size, whatever the caller stored; the
+        // struct is a copy, so the caller's value is not changed.
+        placement.length = (uint)Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+
+        // A placement saved while the window was minimized would bring it back minimized; unless
+        // the caller asks for that, the window is shown normally at the saved normal rectangle.
+        if (!allowMinimized && IsMinimizedShowCmd(placement.showCmd))
+        {
+            placement.showCmd = (uint)SW_SHOWNORMAL;
+        }
+
+        try
+        {
+            var handle = GetWindowHandle(window);
+            if (handle != IntPtr.Zero)
+            {
+                return SetWindowPlacement(handle, ref placement);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error setting window placement");
+        }
+        return false;
+    }
+
+    private static bool IsMinimizedShowCmd(uint showCmd)
+    {
+        return showCmd == SW_SHOWMINIMIZED || showCmd == SW_MINIMIZE || showCmd == SW_SHOWMINNOACTIVE;
+    }
 }
